A Find goal accepts the nearest object with its tag however far away it is, so an agent can set off across the whole level. Designers need an optional per-goal search range beyond which tagged objects are ignored. Goals that set no range must behave as now.

The Find case takes whatever Utils.ReturnNearestGameObject returns for the goal's tag and only asks whether it is non-null. Any hit then becomes currentTargetPos, and distance plays no part in whether the object counts as found. With the agent at the origin and the only tagged object at (40, 0, 0), that object is accepted exactly as one at (2, 0, 0) would be. The only distance a Goal offers here is distToTarget, which is about having arrived, not about how far to look.

I add a maxFindDist setting to Goal and check it directly after the lookup, turning a too-distant result into null. The case already has a meaning for null: nothing happens on this call, and the tag query runs again on the next one. So an agent with a range waits until something comes close enough. Filtering the tagged array before the lookup would also work, but it costs an extra pass for no gain: if the nearest object is out of range, so are the rest. The setting sits beside distToTarget because both are distances tuned per goal.

Zero or less means no limit, and zero is the default, so goals already configured in scenes keep accepting any distance. With maxFindDist at 15, the object at 40 is dropped and currentTargetPos is left alone, while one at 12 is accepted as before. The comparison is strictly greater, so an object at exactly 15 still counts. The range applies before anything else is done with the target, so a range smaller than distToTarget also hides objects that would otherwise be near enough to reach.

If a pursued object moves out of range, the goal falls into the same state as when no tagged object exists, and the movement module probably finishes its last order; I leave that as it is. GoalController.ExecuteGoal also compares currentTargetPos with distToTarget, so it still has to be checked that an old position does no harm there, though a failed lookup already raises that question today. Tests should pin down the unlimited default, an object just inside, one exactly on the limit, and one beyond it that leaves currentTargetPos unchanged.

@@ -177,6 +177,14 @@
                             // change between calls; when the result is null, nothing happens this
                             // call.
                             GameObject target = Utils.ReturnNearestGameObject(GameObject.FindGameObjectsWithTag(goal.goalTarget.tag), cache.transform_cache.position);
+                            // An object beyond the goal's search range counts as not found, so the
+                            // goal waits. Checking the nearest one is enough, because the others
+                            // are no closer.
+                            if (target != null && goal.maxFindDist > 0f
+                                && Vector3.Distance(cache.transform_cache.position, target.transform.position) > goal.maxFindDist)
+                            {
+                                target = null;
+                            }
                             if (target != null)
                             {
                                 currentTargetPos = target.transform.position;
@@ -297,6 +305,12 @@
         /// </summary>
         [Header("Dist to Target? (Must be higher than Movement stopDist!)")]
         public float distToTarget = 2.2f;
+        /// <summary>
+        /// Find ignores tagged objects farther from the agent than this value, even when they are
+        /// within distToTarget. Zero or less means no limit. MoveTo and Destroy do not read it.
+        /// </summary>
+        [Header("Max search distance for Find? (0 = unlimited)")]
+        public float maxFindDist = 0f;
 
     }
 
